The infeed checks on base units silently accept any Einspeisung value. When it is neither Mit nor Ohne, including when it is missing, the base unit counts as neither with nor without infeed, so bad article data looks like an ordinary "no". A check that comes across such a base unit should fail with an error naming the article, the value found and the values expected.

The two infeed checks each ask a narrow question. HasBaseUnitWithInfeed compares the Einspeisung property of each base unit with Mit, and HasBaseUnitWithoutInfeed compares it with Ohne. Neither looks at what happens when the value is something else, and the comment admits it: such a base unit counts for neither check, so both can be false for the same module. A false result therefore has two meanings, either that no base unit matches or that the article data could not be interpreted, and the caller has no means of telling them apart.

Take a module with one base unit. If its value is Mit, the first check gives true and the second false, and that stays so. If it is Ohne, the answers swap, and that stays so too. If it is Ja, both checks return false today, which is the same answer as for a module with no base unit at all. With the new behaviour both throw an InvalidOperationException whose message carries the Mlfb of the base unit, the text Ja, and the two accepted values, so whoever maintains the article data knows what to correct.

I put the interpretation of the property in one private helper that returns true for Mit, false for Ohne and throws otherwise. The two checks then become a question and its negation over the same helper, and cannot drift apart in what they accept. Treating every value other than Mit as without infeed would also remove the ambiguity, but it would turn a data fault into a confident wrong answer. I choose InvalidOperationException because the argument the caller passes is fine; it is the data behind it that is unusable. That type needs the System namespace imported.

A missing value takes the same path. If the lookup returns null, neither comparison should match, and the interpolated message simply shows empty quotes. A module without base units still gets false from both checks, since there is nothing to interpret. Any still stops at the first match, so a Mit base unit ahead of a faulty one gives true for the infeed check without the faulty one being read, while the reverse order now throws where it used to return true. I accept that: the checks stay lazy, and the fault surfaces once it is reached. The comment about both checks being false has to change, because its reason no longer holds.

The rules that count base units or ask only whether one exists do not depend on the infeed value, so they are unaffected. What still has to be checked is how the rules using the infeed checks deal with an exception, and whether any base unit legitimately has no Einspeisung value. Tests should pin Mit, Ohne, an unknown value and a missing value for both checks, the module without base units, and that the message contains the article and the value; the last also confirms that ValueWithUnit prints readably.

@@ -4,6 +4,7 @@
  * module needs a base unit at all. GetBaseUnits feeds the three Has checks, while NeedsBaseUnit
  * exempts null modules and several article groups and one device type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,15 +21,38 @@
 
     protected bool HasBaseUnitWithInfeed(Module module)
     {
-        // Compares the Einspeisung property of each base unit with the string values Mit and Ohne;
-        // a base unit with any other value counts for neither check, so both can be false for the
-        // same module.
-        return GetBaseUnits(module).Any(bu => InfeedProperty(bu) == "Mit".As(Unit.String));
+        // Both infeed checks stop at the first match. A base unit reached before that whose
+        // Einspeisung value cannot be interpreted makes the check throw, see HasInfeed.
+        return GetBaseUnits(module).Any(bu => HasInfeed(bu));
     }
 
     protected bool HasBaseUnitWithoutInfeed(Module module)
     {
-        return GetBaseUnits(module).Any(bu => InfeedProperty(bu) == "Ohne".As(Unit.String));
+        return GetBaseUnits(module).Any(bu => !HasInfeed(bu));
+    }
+
+    /// <summary>
+    /// Interprets the Einspeisung property of a base unit: Mit is true, Ohne is false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property is missing or has any other value, which is a fault in the article data.
+    /// </exception>
+    private bool HasInfeed(Accessory bu)
+    {
+        var infeed = InfeedProperty(bu);
+
+        if (infeed == "Mit".As(Unit.String))
+        {
+            return true;
+        }
+
+        if (infeed == "Ohne".As(Unit.String))
+        {
+            return false;
+        }
+
+        throw new InvalidOperationException(
+            $"Base unit '{bu.Mlfb}' has the unexpected value '{infeed}' for the property 'Einspeisung'; expected 'Mit' or 'Ohne'.");
     }
 
     private ValueWithUnit InfeedProperty(Accessory bu) => ProductService.GetArticlePropertyValue(bu.Mlfb, "Einspeisung");
